Widening3DAlignment answers position and height queries for one station at a time only. Anyone drawing the axis, an edge or a height profile must write their own stepping loop, which easily misses the last station or runs past the alignment.

Let callers get evenly spaced stations for a requested range, limited to the alignment's own range, including both ends and never wider apart than a given step. Let them query spatial and planar points, on the axis or at a fixed cross offset, and heights for a whole set of stations, with results in station order. Reject a non-positive step; existing queries stay unchanged.

The position and height queries here all take a single station. EvaluateCross3D takes one station, a tValue and a zValue and hands back one PointD3 through an out parameter; EvaluateCross2D does the same in the plane, and DeriveHeight also takes one station. The header comment sums it up as planar, height and spatial queries by station. Nothing turns a stretch of alignment into a series of results.

That matters because the usual consumer of an alignment wants a line rather than a point: the axis in plan, a widened edge in space, a height profile. Each of them has to pick stations, loop, declare an out variable per pass when querying points, and collect the results. The collecting is dull, but the picking of stations is where the mistakes happen.

Take an alignment that runs from 0 to 100 and a caller who wants 0 to 25 at no more than 10 apart. With only the single-station queries, the obvious loop adds 10 each time and visits 0, 10 and 20, so the drawn line stops 5 short. If the caller starts at -5 instead, the loop asks for a station before the alignment begins. What the native side does with such a station I would still have to check, so I prefer that stations laid out here never leave the range.

So there are two needs: laying out the stations, and answering a query for all of them. I keep them apart. CreateSampleStations returns a plain double array, and the sampling methods accept such an array. The same stations can then feed SampleCross3D twice with different offsets and SampleHeights once, and index i means the same station in every result. If each sampling method took a range and a step itself, that pairing would be implicit and the stations would be computed again each time.

TryCreateDiscretization sits right next to the place where the stations are laid out and looks like a candidate. Its parameters are a site deviation, a vertical deviation and a minimum step size, so it is steered by tolerances, and it has no maximum spacing. It also returns a Discretization and not plain numbers. That is a different question from an even spacing with an upper bound, so I leave it alone and do not try to bend it to this purpose.

For the layout I first clip: the first station is the larger of the requested start and GetStartStation, the last is the smaller of the requested end and GetEndStation. If the first is not less than or equal to the last, there is nothing to sample and the result is an empty array. Writing that as a negated comparison means a NaN station also ends up there. A range given backwards is treated as empty too, which the documentation comment states.

Next, the clipped length is divided by the step and rounded up to get the number of intervals. For the request from -5 to 25 with step 10, clipping gives 0 to 25, the quotient is 2.5, and three intervals give four stations: 0, about 8.33, about 16.67 and 25. For 40 to 60 the quotient is exactly 2 and the stations are 40, 50 and 60. Both ends are present in each case, and no gap is wider than the step apart from ordinary floating-point rounding.

Each inner station is computed from the first one by its index instead of by repeated addition, so rounding does not pile up along a long alignment. The last entry is assigned directly from the clipped end, which makes it exact. Rounding in the division can at worst tip the quotient just above a whole number and yield one interval more than expected; the spacing is then slightly finer, which still honours the bound, so I see no reason for a tolerance.

Two extremes need care. A very large or infinite step makes the quotient so small that rounding up could give zero, which would lose the start, so a range with real length always gets at least one interval. A range whose two ends coincide gets zero intervals and a single station. A tiny step over a long range could exceed what an int can count, so that case throws ArgumentOutOfRangeException before the cast, as does a step that is zero, negative or NaN.

The sampling methods themselves go through one private generic helper, SampleAt, which takes the stations and a function from station to result. It rejects a null array with ArgumentNullException, allocates a result of the same length and fills it in order. The point methods pass a small lambda that calls Evaluate3D, EvaluateCross3D, Evaluate2D or EvaluateCross2D and returns the out value; heights pass EvaluateHeight directly.

I deliberately go through the existing single-station methods instead of calling Djinee from the loops. Their calls already pair the native access with GC.KeepAlive, as the end of the evaluation methods shows, and repeating that in five loops invites drift. It costs one native call per station, the same as a caller's own loop. A bulk native entry point would probably be faster, but it would have to be added on the native side, which is outside this class.

I give the new methods their own names rather than adding array overloads of Evaluate3D or EvaluateHeight. Overloads would let code that passes EvaluateHeight as a method group become harder to resolve, and an out-style method beside a returning one under the same name reads badly. The other alignment interfaces obtain this class through Factory.Get, and that path is untouched, so they compile and behave as they do today.

The stations a caller passes to a sampling method are not clipped or sorted. The caller may bring irregular stations from elsewhere, and dropping some of them would break the match between indices. An empty array simply yields an empty result, which also makes the empty layout safe to pass on. The header comment claims that each method calls one Djinee entry point; that stops being true for the sampling side, so I reword it.

Tests should pin the layout with an alignment of known range: the clipped request giving exactly 0 and 25 at the ends with four entries, the even 40 to 60 case, a request wholly outside giving an empty array, a single shared station, an infinite step giving just the two ends, and a zero step throwing. For the queries, it is enough to compare each sampled result with the single-station call at the same index, including an unsorted station array to show that order is kept.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native three-dimensional alignment that is reached through the handle in instance. It
  * combines a reference spatial alignment with a horizontal and a vertical WideningContainer, and
- * it answers planar, height and spatial queries by station. Each method calls one Djinee entry
+ * it answers planar, height and spatial queries by station. The sampling methods lay out a run of
+ * stations and answer these queries for all of them by going through the single-station methods.
+ * Every other method calls one Djinee entry
  * point and turns returned handles into managed wrappers. Zero handles become null, and
  * factory-built results release the raw handle when the factory's flag says so. GC.KeepAlive runs
  * after each call on this and on any wrapper argument, because the finalizer releases the native
@@ -130,6 +132,20 @@
             GC.KeepAlive(aimPosition);
         }
 
+        /// <summary>
+        /// Evaluates the axis in space at every given station.
+        /// </summary>
+        /// <param name="stations">The stations, for example from <see cref="CreateSampleStations"/>.</param>
+        /// <returns>One new point per station, in the order of the stations.</returns>
+        public PointD3[] SamplePoints3D(double[] stations)
+        {
+            return SampleAt(stations, station =>
+            {
+                Evaluate3D(out PointD3 point, station);
+                return point;
+            });
+        }
+
         /// <inheritdoc/>
         public void EvaluateCross3D(out PointD3 aim, double station, double tValue, double zValue)
         {
@@ -140,6 +156,24 @@
             Djinee.Widening3DAlignment_EvaluateCross3D_PointD3_Float64_Float64_Float64(instance, ref threadLocal_aim, station, tValue, zValue);
             GC.KeepAlive(this);
             GC.KeepAlive(aim);
+        }
+
+        /// <summary>
+        /// Evaluates a line beside the axis in space at every given station. The same tValue and
+        /// zValue apply to the whole run, so two calls with the same stations give two lines that
+        /// match index by index.
+        /// </summary>
+        /// <param name="stations">The stations, for example from <see cref="CreateSampleStations"/>.</param>
+        /// <param name="tValue">Passed to <see cref="EvaluateCross3D"/> for every station.</param>
+        /// <param name="zValue">Passed to <see cref="EvaluateCross3D"/> for every station.</param>
+        /// <returns>One new point per station, in the order of the stations.</returns>
+        public PointD3[] SampleCross3D(double[] stations, double tValue, double zValue)
+        {
+            return SampleAt(stations, station =>
+            {
+                EvaluateCross3D(out PointD3 point, station, tValue, zValue);
+                return point;
+            });
         }
 
         /// <inheritdoc/>
@@ -196,6 +230,20 @@
             GC.KeepAlive(aim);
         }
 
+        /// <summary>
+        /// Evaluates the axis in the plane at every given station.
+        /// </summary>
+        /// <param name="stations">The stations, for example from <see cref="CreateSampleStations"/>.</param>
+        /// <returns>One new point per station, in the order of the stations.</returns>
+        public PointD2[] SamplePoints2D(double[] stations)
+        {
+            return SampleAt(stations, station =>
+            {
+                Evaluate2D(out PointD2 point, station);
+                return point;
+            });
+        }
+
         /// <inheritdoc/>
         public void EvaluateCross2D(out PointD2 aim, double station, double tValue)
         {
@@ -204,6 +252,22 @@
             Djinee.Widening3DAlignment_EvaluateCross2D_PointD2_Float64_Float64(instance, ref threadLocal_aim, station, tValue);
             GC.KeepAlive(this);
             GC.KeepAlive(aim);
+        }
+
+        /// <summary>
+        /// Evaluates a line beside the axis in the plane at every given station, with the same
+        /// tValue for the whole run.
+        /// </summary>
+        /// <param name="stations">The stations, for example from <see cref="CreateSampleStations"/>.</param>
+        /// <param name="tValue">Passed to <see cref="EvaluateCross2D"/> for every station.</param>
+        /// <returns>One new point per station, in the order of the stations.</returns>
+        public PointD2[] SampleCross2D(double[] stations, double tValue)
+        {
+            return SampleAt(stations, station =>
+            {
+                EvaluateCross2D(out PointD2 point, station, tValue);
+                return point;
+            });
         }
 
         /// <inheritdoc/>
@@ -290,6 +354,56 @@
             return threadLocal_return_;
         }
 
+        /// <summary>
+        /// Lays out evenly spaced stations over the part of the requested range that lies on this
+        /// alignment. Both ends of that part are included.
+        /// </summary>
+        /// <param name="startStation">The start of the requested range.</param>
+        /// <param name="endStation">The end of the requested range.</param>
+        /// <param name="maxStep">The largest distance between two neighbouring stations.</param>
+        /// <returns>
+        /// The ascending stations. Empty when the requested range runs backwards or does not touch
+        /// the alignment.
+        /// </returns>
+        public double[] CreateSampleStations(double startStation, double endStation, double maxStep)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxStep > 0.0)) throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "The step must be greater than zero.");
+
+            double first = Math.Max(startStation, GetStartStation());
+            double last = Math.Min(endStation, GetEndStation());
+            if (!(first <= last)) return new double[0];
+
+            // A range with any length has at least one interval, so that a huge step still gives
+            // both ends. A range without length gives a single station.
+            double intervals = first < last ? Math.Max(1.0, Math.Ceiling((last - first) / maxStep)) : 0.0;
+            if (!(intervals < int.MaxValue)) throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "The step is too small for the station range.");
+
+            int count = (int)intervals;
+            double[] stations = new double[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                // Computed from the index rather than summed up, so rounding does not accumulate.
+                stations[i] = first + (last - first) * i / count;
+            }
+            stations[count] = last;
+            return stations;
+        }
+
+        // Shared loop of the sampling methods. The stations are used as given, neither sorted nor
+        // limited to the alignment, so results and stations always match index by index.
+        //
+        private static T[] SampleAt<T>(double[] stations, Func<double, T> evaluate)
+        {
+            if (stations == null) throw new ArgumentNullException(nameof(stations));
+            T[] samples = new T[stations.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = evaluate(stations[i]);
+            }
+            return samples;
+        }
+
         /// <inheritdoc/>
         public Discretization TryCreateDiscretization(double startStation, double endStation, double siteDeviation, double verticalDeviation, double minStepSize)
         {
@@ -352,6 +466,16 @@
             double threadLocal_return_ = Djinee.Widening3DAlignment_EvaluateHeight_Float64(instance, station);
             GC.KeepAlive(this);
             return threadLocal_return_;
+        }
+
+        /// <summary>
+        /// Evaluates the height at every given station.
+        /// </summary>
+        /// <param name="stations">The stations, for example from <see cref="CreateSampleStations"/>.</param>
+        /// <returns>One height per station, in the order of the stations.</returns>
+        public double[] SampleHeights(double[] stations)
+        {
+            return SampleAt<double>(stations, EvaluateHeight);
         }
 
         /// <inheritdoc/>
